A view object that has been loaded but has no live view yet cannot tell other code which view and view manager it belongs to. Callers should be able to ask for both identities at any time, including on copies, so loaded objects can be matched early.

The only public route to a view's identity today is the View property, which simply returns the view field. While that field is null, a caller gets null and has nothing to follow to a view or a view manager. The object does hold the answer after loading, in viewGuid and viewManGuid, but those are protected. Code such as Document, which compares view managers through View.ViewMap.ViewMan, can therefore only work with objects whose view is already attached.

I want two read-only properties, ViewGuid and ViewManGuid, that answer from the live view when there is one and from the stored value otherwise. Making the fields public would be shorter, but it would expose values that go stale once a view is attached, and every caller would have to choose between the two sources. Letting View return some placeholder would be worse, because a null View is a state that callers can test for.

Take an object with stored view guid A and no view. At present View gives null and A is out of reach; with the new property ViewGuid gives A. If a view with guid B is then attached, ViewGuid gives B, since the live view wins. An object with neither a view nor stored values reports Guid.Empty. ViewManGuid follows ViewMap and ViewMan without checks, so a live view that lacks either one still fails with a null reference instead of reporting an outdated manager.

The copy constructor needs attention too, because it takes over only view. A copy of the unattached object above would report Guid.Empty instead of A, so both stored guids have to travel with it. Derived classes can see those fields, so it still has to be checked that none of them relies on the guids being empty in a copy. Tests should pin down the stored, live and empty cases for both properties, plus a copy made before any view is attached.

@@ -71,6 +71,9 @@
 		public BView(BView source)
 			: base(source) {
 			this.view = source.view;
+			// Keep the stored identity, so a copy made before the view is attached still knows it.
+			this.viewGuid = source.viewGuid;
+			this.viewManGuid = source.viewManGuid;
 		}
 
 		/// <summary>
@@ -111,6 +114,22 @@
 		/// <value>The view.</value>
 		public IView View {
 			get { return view; }
+		}
+
+		/// <summary>
+		/// Gets the guid of the live view, or the stored one as long as no view is attached.
+		/// </summary>
+		/// <value>The view guid, Guid.Empty if there is neither a view nor a stored guid.</value>
+		public Guid ViewGuid {
+			get { return view != null ? view.ViewGuid : viewGuid; }
+		}
+
+		/// <summary>
+		/// Gets the guid of the live view's viewman, or the stored one as long as no view is attached.
+		/// </summary>
+		/// <value>The viewman guid, Guid.Empty if there is neither a view nor a stored guid.</value>
+		public Guid ViewManGuid {
+			get { return view != null ? view.ViewMap.ViewMan.ViewManGuid : viewManGuid; }
 		}
 
 		/// <summary>
